Office rows only map cleanly when every column arrives in exactly the CLR type the mapper expects. A flag such as IsDefault or IsDeleted stored as a small integer, or an AuthorityProfileId returned as a bigint or decimal, makes the read throw instead of yielding a value. Coordinates are parsed with the current culture, so text such as "40.7128" read under a culture that uses a comma decimal separator becomes a very different number without any error. The office mapping should accept these common storage shapes and read coordinates the same way whatever culture the process runs under.

BuildAgencyOffice reads the row in three different ways. Most columns go through the dynamic wrapper with a plain cast. Coordinates are turned into text with ToString() and parsed back with Double.Parse. The last three columns use the typed Field<T> read. The comment above those three says so plainly: InheritAgencyCode and IsDefault must hold exactly bool and AuthorityProfileId exactly int, or InvalidCastException is thrown. That is the strictest read in the method, and it sits on columns whose storage type varies a lot between schemas. A default flag is often a tinyint or int, and an id may come back as a long or a decimal, depending on the provider and on how the query is written.

IsDeleted and IsEnabled have a similar trap. They are cast with (bool) on the dynamic value. Assuming AsDynamic hands back the raw boxed value, the binder has no conversion from a numeric type to bool, so a flag column stored as 0/1 probably fails with a binder exception rather than mapping. The dynamic int casts on OfficeId, StatusId and the others are more forgiving, because the binder applies explicit numeric conversions at runtime. I leave them alone, since they are not where the mapper breaks.

The coordinate lines try to be tolerant, and their comment says the stored numeric type need not be double. But ToString() and Double.Parse both use the current culture, and Double.Parse allows thousands separators by default. For numeric columns the round trip mostly holds, because both sides use the same culture. On runtimes whose default double formatting keeps only fifteen significant digits, though, a double column can lose its last digits on the way through text. For text columns it is worse. Under a culture where '.' is the group separator, "40.7128" parses as 407128. No exception is thrown, and the office simply lands in the wrong place.

What I want is one consistent conversion for the columns that can actually vary in storage. I will write three small private static helpers next to the builder: ReadFlag, ReadInteger and ReadCoordinate. Each takes the row and the column name and reads the raw value through row[column]. The IsNullOrMissing guards stay exactly where they are. The helpers are only reached when a value is present, so the rule that absent or null columns keep the located instance's defaults is unchanged.

ReadFlag hands every non-text value, bool included, to Convert.ToBoolean with the invariant culture, so any non-zero number is true. For text it trims the value and accepts "1" and "0" directly, then falls back to Boolean.Parse, which takes "true"/"false" in any case and throws FormatException for anything else. ReadInteger parses text with NumberStyles.Integer under the invariant culture and otherwise uses Convert.ToInt32. That accepts byte, short, long and decimal, and throws OverflowException when the value does not fit an int. ReadCoordinate parses text with NumberStyles.Float under the invariant culture and converts everything else with Convert.ToDouble, so decimal and float columns never pass through formatted text at all.

I considered keeping the dynamic wrapper and widening the casts there, for example casting to long first and then to int. That only moves the strictness around and does nothing for bool. Field<T> cannot help either, because it unboxes to exactly T by design. A single set of helpers keyed by column name also keeps each mapping line as short as the ones around it. I do not want a generic converter for every column. The string columns are already correct, and forcing them through a conversion layer would change nothing but risk.

Here are two examples. AuthorityProfileId comes back as a boxed long 7 and IsDefault as a boxed byte 1. Today Field<int> and Field<bool> both throw InvalidCastException and the whole row is lost. With the helpers, the entity gets AuthorityProfileId 7 and IsDefault true. In the second example, OfficeLatitude is stored as the text "40.7128" and the process runs under a German culture. Today Latitude becomes 407128. With ReadCoordinate it becomes 40.7128. The same decimal stored as a numeric column yields 40.7128 both before and after.

There are edge cases and small behaviour differences, and I want to state them honestly. Coordinate text with a thousands separator, such as "1,234.5", used to parse under an English culture. With NumberStyles.Float it now throws FormatException, which is fine for coordinates and fits the comment's promise that unparsable text throws. A fractional decimal in AuthorityProfileId is rounded by Convert.ToInt32 to the nearest even, not rejected. I accept that, because an id column with a fraction is already broken data. Flag text such as "yes" still throws, now with FormatException rather than InvalidCastException. A value of a type Convert cannot handle throws InvalidCastException, as Field<T> does today.

Besides the helpers themselves, the method needs a using for System.Globalization. The two comments that describe the old reads also need rewriting: the coordinate comment no longer describes text round-tripping, and the Field<T> comment no longer holds. The public shape stays the same: BuildAgencyOffice keeps its protected virtual signature. The callers that build one office from the first row of a result, or loop over a table, get the same entities they get today whenever the columns already hold bool, int and double.

A test should build a DataTable by hand and run it through BuildAgencyOffice, reaching the persistence the way the existing tests already do. It should cover a long and a decimal AuthorityProfileId, byte and int flags for IsDefault and IsDeleted, flag text "1", "0" and "True", and a text latitude parsed while CurrentCulture is set to a comma-decimal culture. It should also check that a missing or DBNull column still leaves the default, that an out-of-range long throws OverflowException, and that "abc" in a coordinate column throws FormatException.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using CysaRio.Framework.Persistence;
 using CysaRio.Framework.Entities;
 using CysaRio.Helpers;
@@ -48,37 +49,81 @@
             if (!row.IsNullOrMissing("MailingZipCode")) { entity.MailingZip = (string)r.MailingZipCode; }
             if (!row.IsNullOrMissing("DateAdded")) { entity.DateAdded = (DateTimeOffset)r.DateAdded; }
             if (!row.IsNullOrMissing("LastModified")) { entity.LastModified = (DateTimeOffset)r.LastModified; }
-            if (!row.IsNullOrMissing("IsDeleted")) { entity.IsDeleted = (bool)r.IsDeleted; }
-            if (!row.IsNullOrMissing("IsEnabled")) { entity.IsEnabled = (bool)r.IsEnabled; }
+            if (!row.IsNullOrMissing("IsDeleted")) { entity.IsDeleted = ReadFlag(row, "IsDeleted"); }
+            if (!row.IsNullOrMissing("IsEnabled")) { entity.IsEnabled = ReadFlag(row, "IsEnabled"); }
             if (!row.IsNullOrMissing("LocationNumber")) { entity.LocationNumber = (int)r.LocationNumber; }
             if (!row.IsNullOrMissing("StatusId")) { entity.StatusId = (int)r.StatusId; }
             if (!row.IsNullOrMissing("RegionId")) { entity.RegionId = (int)r.RegionId; }
             if (!row.IsNullOrMissing("OfficeCounty")) { entity.County = (string)r.OfficeCounty; }
             if (!row.IsNullOrMissing("MailingZipFour")) { entity.MailingZipFour = (string)r.MailingZipFour; }
             if (!row.IsNullOrMissing("MailingCounty")) { entity.MailingCounty = (string)r.MailingCounty; }
-            // Coordinates are turned into text and parsed instead of cast, so the column's stored
-            // numeric type does not have to be double. Text that does not parse throws
-            // FormatException.
-            if (!row.IsNullOrMissing("MailingLatitude")) { entity.MailingLatitude = Double.Parse(r.MailingLatitude.ToString()); }
-            if (!row.IsNullOrMissing("MailingLongitude")) { entity.MailingLongitude = Double.Parse(r.MailingLongitude.ToString()); }
+            // Coordinates are converted rather than cast, so the column may hold any numeric type or
+            // text in invariant-culture format. Text that does not parse throws FormatException.
+            if (!row.IsNullOrMissing("MailingLatitude")) { entity.MailingLatitude = ReadCoordinate(row, "MailingLatitude"); }
+            if (!row.IsNullOrMissing("MailingLongitude")) { entity.MailingLongitude = ReadCoordinate(row, "MailingLongitude"); }
             if (!row.IsNullOrMissing("MailingPhoneNumber")) { entity.MailingPhoneNumber = (string)r.MailingPhoneNumber; }
             if (!row.IsNullOrMissing("MailingFaxNumber")) { entity.MailingFaxNumber = (string)r.MailingFaxNumber; }
-            if (!row.IsNullOrMissing("OfficeLatitude")) {  
-                entity.Latitude = double.Parse(r.OfficeLatitude.ToString()); 
-            } 
-            if (!row.IsNullOrMissing("OfficeLongitude")) { 
-                entity.Longitude = double.Parse(r.OfficeLongitude.ToString()); 
-            }
+            if (!row.IsNullOrMissing("OfficeLatitude")) { entity.Latitude = ReadCoordinate(row, "OfficeLatitude"); }
+            if (!row.IsNullOrMissing("OfficeLongitude")) { entity.Longitude = ReadCoordinate(row, "OfficeLongitude"); }
             
             if (!row.IsNullOrMissing("OfficeZipFour")) { entity.ZipFour = (string)r.OfficeZipFour; }
             if (!row.IsNullOrMissing("Uuid")) { entity.Uuid = (string)r.Uuid; }
-            // Field<T> is a typed read, so these columns must hold exactly bool or int, or it
-            // throws InvalidCastException.
-            if (!row.IsNullOrMissing("InheritAgencyCode")) { entity.InheritAgencyCode = row.Field<bool>("InheritAgencyCode"); }
-            if (!row.IsNullOrMissing("IsDefault")) { entity.IsDefault = row.Field<bool>("IsDefault"); }
-            if (!row.IsNullOrMissing("AuthorityProfileId")) { entity.AuthorityProfileId = row.Field<int>("AuthorityProfileId"); }
+            // Flags accept bool, any numeric type (non-zero is true) or the text true, false, 1 or 0.
+            // Whole numbers accept any numeric type or integer text; a value outside the int range
+            // throws OverflowException.
+            if (!row.IsNullOrMissing("InheritAgencyCode")) { entity.InheritAgencyCode = ReadFlag(row, "InheritAgencyCode"); }
+            if (!row.IsNullOrMissing("IsDefault")) { entity.IsDefault = ReadFlag(row, "IsDefault"); }
+            if (!row.IsNullOrMissing("AuthorityProfileId")) { entity.AuthorityProfileId = ReadInteger(row, "AuthorityProfileId"); }
 
             return entity;
+        }
+
+
+        /// <summary>
+        /// Reads a flag column that may be stored as bool, as a number or as text.
+        /// </summary>
+        private static bool ReadFlag(DataRow row, string column)
+        {
+            object value = row[column];
+            string text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                if (text == "1") { return true; }
+                if (text == "0") { return false; }
+                return Boolean.Parse(text);
+            }
+            return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+        }
+
+
+        /// <summary>
+        /// Reads a whole-number column that may be stored as any numeric type or as text.
+        /// </summary>
+        private static int ReadInteger(DataRow row, string column)
+        {
+            object value = row[column];
+            string text = value as string;
+            if (text != null)
+            {
+                return Int32.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+            return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
+
+
+        /// <summary>
+        /// Reads a coordinate column that may be stored as any numeric type or as invariant-culture text.
+        /// </summary>
+        private static double ReadCoordinate(DataRow row, string column)
+        {
+            object value = row[column];
+            string text = value as string;
+            if (text != null)
+            {
+                return Double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            return Convert.ToDouble(value, CultureInfo.InvariantCulture);
         }
 
 
